Labels from LabelMapConverter stay in whichever language is active when the type is first used. After a language switch, converted values and the Values list keep showing the old language until the application restarts.

Both should follow the language active at the time they are asked for, with keys, order and the fallback for unknown keys unchanged. A label already handed out before the switch must still convert back to its key, because otherwise display text ends up stored as a key. It is acceptable for Values to return a fresh list on each read.

The cause sits in the static Icons dictionary. Each entry pairs a key with the result of Localizer.Translate, and the initializer runs once, when the type is first used. From then on the dictionary holds finished text in one language, and nothing in the converter asks the localizer again. The constructor adds a second freeze on top by copying Icons.Values into Values, so even a converter built after a language switch receives the old text.

Take the first entry, whose key is StringTable.Get(-30536780), and call its English translation E and its German translation D. If the type is first used in English and the user then switches to German, Convert on that key returns E under the present lines, and Values still starts with E. What I want is D from both, without a restart and without anyone having to rebuild the converter.

The simplest sound arrangement is for Icons to hold the untranslated text and for translation to happen when a label is requested. That text is already there as the argument to each Translate call, so the entries keep the same keys, the same arguments and the same order. Convert then translates one entry, and Values translates all twelve on each read. I could instead keep the translated dictionary and rebuild it when the language changes, but that needs a change signal from the localizer, and I would have to check whether it offers one. Translating on demand needs no such signal and cannot miss a switch.

Making only the forward direction live would introduce a worse fault than the one it removes. ConvertBack compares the incoming text with the labels and, when nothing matches, returns that text as though it were the key. A view opened in English still holds E after the switch. If ConvertBack knew only German labels, E would match nothing and would be passed on as a key, so display text could end up in the bound data. The present lines avoid this only because their labels never change.

So the converter has to remember what it has handed out. Every label that leaves through Convert or Values goes through one helper, which records the label against its key in a static dictionary. ConvertBack searches the labels of the active language first and consults that record only if the search fails. In the example, E given to ConvertBack after the switch returns the first key, as it does today, and D returns the same key, whereas under the present lines D matches nothing and comes back unchanged. The record has to be static because Icons is shared by all instances, and a label obtained through one instance can be resolved by another today.

The order of those two lookups matters. If an old label for one key happens to equal a current label for a different key, the active language wins, since that is what a freshly opened view means by the text. Within the active language the search still walks Icons.Keys in order, so the first key wins when two share a label. In the record the most recent use of a label wins, which only matters when the text is absent from the active language. Text that was never a label still comes back unchanged, and a value that is not a string still gives DependencyProperty.UnsetValue.

Values changes character slightly. It is now computed on read, so two reads give two separate lists, and anything a caller adds to one of them does not show up in the next. That is the price of a list that follows the language, and code that binds to it for display should be unaffected. The constructor has no work left, so it can go; the implicit public parameterless one keeps construction in markup and code working.

There are limits worth being plain about. The converter does not announce a language switch, so a view that is already open changes only when its bindings are evaluated again, and until then it may mix an old list with a newly converted value. Whatever performs the switch probably has to refresh or reopen such views. The record is also written without a lock, which relies on conversions running on a single UI thread, and it assumes Translate never returns null; both are probably true but deserve a check.

A test should convert a key in one language, switch, and expect the new translation from both Convert and Values on the same instance, in the same order as before. It should then pass the old and the new label to ConvertBack and expect the same key from each. Two further cases should pin that an unknown key still yields the default entry's label, now in the active language, and that arbitrary text still comes back untouched.

@@ -2,7 +2,8 @@
  * Maps internal type keys to localized labels in both directions, using one static dictionary
  * shared by every instance. Convert turns a key into its label and falls back to a fixed default
  * key for unknown input. ConvertBack searches the labels to recover the key, and the Values list
- * exposes the labels for binding.
+ * exposes the labels for binding. Labels follow the active language, and those handed out before
+ * a language switch can still be converted back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,6 @@
 {
     public sealed class LabelMapConverter : IValueConverter
     {
-        public LabelMapConverter()
-        {
-            // Takes a copy of the labels when the converter is built; later edits to this list do
-            // not touch the dictionary.
-            Values = new List<string>(Icons.Values);
-        }
-
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -33,7 +27,7 @@
             if (!Icons.ContainsKey(type))
                 type = StringTable.Get(-30527422);
 
-            return Icons[type];
+            return LabelFor(type);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -45,34 +39,53 @@
                 // dictionary yields first would win. Text that matches no label is returned
                 // unchanged as the key.
                 foreach (var type in Icons.Keys)
-                    if (Icons[type] == (string) value)
+                    if (Localizer.Translate(Icons[type]) == (string) value)
                         return type;
+
+                // A view opened before a language switch still holds labels in the old language.
+                string issuedType;
+                if (IssuedLabels.TryGetValue((string) value, out issuedType))
+                    return issuedType;
 
                 return value as string;
             }
             return DependencyProperty.UnsetValue;
         }
 
-        public List<string> Values { get; private set; }
+        // A fresh list on every read, in the language active at that moment.
+        public List<string> Values
+        {
+            get { return new List<string>(Icons.Keys).ConvertAll<string>(LabelFor); }
+        }
+
+        // Translates the label of a known key and remembers which key it was handed out for.
+        private static string LabelFor(string type)
+        {
+            var label = Localizer.Translate(Icons[type]);
+            IssuedLabels[label] = type;
+            return label;
+        }
+
+        private static readonly Dictionary<string, string> IssuedLabels = new Dictionary<string, string>();
 
         /// <summary>
-        /// Built once when the type is first used, so labels are translated in whatever language is
-        /// active at that moment. The collection initializer throws on a duplicate key.
+        /// Holds the untranslated label text of each key; translation happens when a label is asked
+        /// for. The collection initializer throws on a duplicate key.
         /// </summary>
         private static readonly Dictionary<string, string> Icons = new Dictionary<string, string>
         {
-            {StringTable.Get(-30536780), Localizer.Translate(StringTable.Get(-30536827))},
-            {StringTable.Get(-30536803), Localizer.Translate(StringTable.Get(-30536718))},
-            {StringTable.Get(-30536758), Localizer.Translate(StringTable.Get(-30536748))},
-            {StringTable.Get(-30536919), Localizer.Translate(StringTable.Get(-30536899))},
-            {StringTable.Get(-30524071), Localizer.Translate(StringTable.Get(-30536936))},
-            {StringTable.Get(-30523737), Localizer.Translate(StringTable.Get(-30536847))},
-            {StringTable.Get(-30523676), Localizer.Translate(StringTable.Get(-30536888))},
-            {StringTable.Get(-30523775), Localizer.Translate(StringTable.Get(-30536866))},
-            {StringTable.Get(-30523758), Localizer.Translate(StringTable.Get(-30536518))},
-            {StringTable.Get(-30523661), Localizer.Translate(StringTable.Get(-30536553))},
-            {StringTable.Get(-30524153), Localizer.Translate(StringTable.Get(-30536467))},
-            {StringTable.Get(-30527422), Localizer.Translate(StringTable.Get(-30536512))}
+            {StringTable.Get(-30536780), StringTable.Get(-30536827)},
+            {StringTable.Get(-30536803), StringTable.Get(-30536718)},
+            {StringTable.Get(-30536758), StringTable.Get(-30536748)},
+            {StringTable.Get(-30536919), StringTable.Get(-30536899)},
+            {StringTable.Get(-30524071), StringTable.Get(-30536936)},
+            {StringTable.Get(-30523737), StringTable.Get(-30536847)},
+            {StringTable.Get(-30523676), StringTable.Get(-30536888)},
+            {StringTable.Get(-30523775), StringTable.Get(-30536866)},
+            {StringTable.Get(-30523758), StringTable.Get(-30536518)},
+            {StringTable.Get(-30523661), StringTable.Get(-30536553)},
+            {StringTable.Get(-30524153), StringTable.Get(-30536467)},
+            {StringTable.Get(-30527422), StringTable.Get(-30536512)}
         };
     }
 }
